Creating an AddRowException with a description, or restoring one from serialized data, costs more than it should. Each time, the full base class formatting runs, and the message text is then replaced outright by the description, so the text the base formatting produced is never seen. When many rows fail in a row, that wasted work is repeated for every failure. Construction and deserialization should no longer pay for it. The resulting message text must stay exactly as today, including for a null description, and derived classes must still be able to request the full formatting.

An AddRowException built from a description does its formatting in two steps. The constructor stores the description and calls FormatException, which first calls base.FormatException and then assigns the description to MessageText. The second step does not append to or combine with what the first produced; it overwrites it. Whatever text the base class composes is therefore gone before the constructor returns, and no caller can ever read it.

The same thing happens on all three paths that carry a description: the constructor taking only a string, the one that also takes an inner exception, and the protected deserialization constructor. This is the nearest thing the class has to a hot path. ProjectRecordTable throws this exception with a resource string and the caught exception when adding a row fails, so a batch of bad rows probably creates one instance per row. A throw is never cheap, and I do not expect this to dominate its cost, but the discarded formatting is pure waste, multiplied by the number of failures.

Take the description "duplicate key". Today the base constructor receives "AddRowException", the field becomes "duplicate key", base.FormatException runs, and then MessageText is set to "duplicate key". With the new code the field becomes "duplicate key" and MessageText is set to "duplicate key" straight away. The end value is identical, and the base formatting pass between the two assignments is gone.

A null description is the case most easily broken by accident. At present the field becomes null, the base formatting runs, and MessageText ends up null, as the existing comment states. It would be tempting to fall back to the base text or to an empty string while I am here, but that would be a visible change of behaviour. The new step is still a plain assignment, so null in gives null out. This can matter in practice, because a resource lookup such as the one for "AddRowError" returns null when the entry is missing.

The simplest alternative would be to drop the base.FormatException call from FormatException itself. I decide against that because the method is protected: a derived class may call it and rely on the base formatting having run. Instead the final step, copying the description into MessageText, moves into a small private method named ApplyDescription. The constructors call that directly, while FormatException keeps calling the base first and then ends with the same step. Both routes share one statement, so they cannot drift apart on what the message text is.

Another option is to make the formatting lazy and build the text only when someone reads it. That would mean intercepting reads of MessageText or overriding the message property, and both depend on how the base class exposes them. It would also gain nothing, since once the base pass is removed the remaining work is one assignment of a string that already exists. Deferring something that cheap would only add state to an object that should stay simple.

Changing which method the constructors call cannot bypass an extension point. FormatException is declared as an ordinary protected method, neither virtual nor an override, so a constructor here always binds to this version and never to one in a derived class. Nobody can therefore have been customising construction by redefining the method further down the hierarchy. A derived class that calls FormatException from its own constructor gets the base formatting followed by the description, just as it does now.

The one assumption to check is that base.FormatException does nothing of lasting value besides preparing the message text. The present comment describes it in terms of MessageText only, which suggests as much, but if it also fills in some other state, skipping it would lose that state. Whoever makes the change should read that method in DBAdapterException before relying on this. If it does turn out to set something else, the constructors should go on calling it.

Deserialization deserves the same treatment rather than being left as an exception to the rule. The constructor reads the string stored under "description" and then rebuilds MessageText from it. The value written by GetObjectData stays under the same key, so the serialized form does not move and data written earlier still loads. Only the intermediate formatting disappears, and the restored object reports the same text as the one that was serialized.

Several comments have to follow the code. The summary of FormatException says it is used by the constructor, which stops being true, and the note in the string constructor explains its ordering in terms of FormatException. That ordering still matters: the field has to be set before it is copied, otherwise MessageText would receive the empty string the field starts with. I also want a remark on the class saying why the base formatting is skipped, because otherwise the direct call looks like an oversight that a later maintainer would helpfully undo.

Tests should pin the results rather than the speed. For both public constructors that take a description, a text such as "duplicate key" should come back unchanged as MessageText, and null should come back as null. The inner exception should still be the one passed in. A round trip through serialization should give back the same description text. A small derived class that calls FormatException after construction should also end with the description as its message text, which proves that the retained route and the shorter one agree.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This is the exception thrown when Adapter capabilities for Add Row is not supported.
     /// </summary>
+    /// <remarks>
+    /// One instance may be created for every row that cannot be added, so construction is kept
+    /// cheap. The description always replaces the message text outright, which is why the
+    /// constructors apply it directly and do not run the formatting of the base class, whose
+    /// text would be thrown away.
+    /// </remarks>
     [Serializable]
     public class AddRowException : DBAdapterException
     {
@@ -27,8 +33,9 @@
             description = info.GetString("description");
 
             // Rebuilds MessageText from the restored description, so a deserialized
-            // AddRowException reports the same text it had before serialization.
-            FormatException();
+            // AddRowException reports the same text it had before serialization. The base
+            // formatting is not needed for that, since its text would be replaced at once.
+            ApplyDescription();
         }
 
         /// <summary>
@@ -48,10 +55,10 @@
         public AddRowException(string description)
             : base("AddRowException")
         {
-            // Must be set before FormatException runs, because FormatException copies this field
-            // into MessageText; swapping these two lines would leave the old empty text.
+            // Must be set before ApplyDescription runs, because ApplyDescription copies this
+            // field into MessageText; swapping these two lines would leave the old empty text.
             this.description = description;
-            FormatException();
+            ApplyDescription();
         }
 
         /// <summary>
@@ -66,23 +73,25 @@
             Exception innerException)
             : base("AddRowException", innerException)
         {
+            // Same order as in the constructor without an inner exception: the field first,
+            // then the copy into MessageText.
             this.description = description;
-            FormatException();
+            ApplyDescription();
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// Runs the full formatting of the base class and then applies the description as the
+        /// message text. The constructors of this class do not call this method; it is kept for
+        /// derived classes that want the base formatting to run.
         /// </summary>
         protected void FormatException()
         {
-            // Runs the base formatting first so that the assignment below has the last word on
-            // MessageText.
+            // Runs the base formatting first so that the description applied below has the last
+            // word on MessageText.
             base.FormatException();
 
-            // The description replaces the message text outright; a null description gives a null
-            // MessageText, while the default constructor never reaches this line.
-            MessageText = description;
+            // Same final step as in the constructors, so both routes end with the same text.
+            ApplyDescription();
         }
 
         /// <summary> 
@@ -99,5 +108,16 @@
             // Stored under the same key that the protected constructor reads back.
             info.AddValue("description", description);
         }
+
+        /// <summary>
+        /// Makes the description the message text of this exception, without running the
+        /// formatting of the base class.
+        /// </summary>
+        private void ApplyDescription()
+        {
+            // The description replaces the message text outright; a null description gives a null
+            // MessageText, while the default constructor never calls this method.
+            MessageText = description;
+        }
     }
 }
